A label waits in its anchor's queue for as long as it takes, and when its turn comes it is played however late that is. Short-lived feedback that queues behind a long message can therefore appear many seconds after the moment it describes, which misleads the player. Let whoever creates a LabelData optionally say how many seconds it may wait, measured in real time from when it is queued. A label that has waited longer should be silently skipped when its turn comes, and the next one still fresh should play. Labels created without a limit, or with a limit of zero or less, must behave as today.

The queue for an anchor is ordered by CurrentPriority alone. When a label is queued it is added to LabelList, the list is sorted, and nothing notes when that happened. When showNextLabel runs, its only test is whether Count is above zero, and then it hands LabelList[0] to AnimateLabel. Age plays no part, and a LabelData holds a displayTime and an animationTime but nothing about how long its message stays relevant.

That suits instructions the player must read, but not remarks about a passing moment. With LONG_DISPLAY_TIME at 7.0, one long label is enough to push a remark well past the event it comments on, and several labels of equal or better priority push it further. Priority cannot express this: a lower number only moves the label ahead, it never says that the label is worthless after a while.

The limit belongs on LabelData, because only the creator of a label knows how long it stays meaningful. One limit for the whole component would drop lasting instructions along with fleeting remarks. I add it as the last optional constructor parameter, maxWaitTime, defaulting to NO_WAIT_LIMIT. GuiController already builds LabelData with positional arguments, so anywhere but the end would shift or break those calls. At the end, they compile and mean what they mean now.

The check goes at the top of showNextLabel, since that is where a waiting label becomes a playing one. The display also calls this method when it moves on, so one check covers that path and the queueing path alike. A timer that sweeps the queues would take more machinery for no visible gain, because a stale label does no harm until it is about to be played. The cost is that expired entries can sit in LabelList until the next call, which is acceptable for a list this small.

I remove every expired label and not just a stale head. Once a label is past its limit it stays past it, so keeping it further down the list serves nothing. RemoveAll keeps the order of what remains, so the sort done at queueing still holds and LabelList[0] is still the lowest priority number among the fresh labels. If nothing survives, Count is zero and the method does nothing, just as it does for an empty queue at present.

The clock starts at queueing and not at construction. A LabelData could be built early and queued later, and only the time in the queue should count. So markQueued stamps the label right after the sort, before anything can be shown. Queueing the same object again restarts its wait. If one object sits in the queue twice, both entries share the later stamp, which I accept since it only makes the label live a little longer.

For the clock I use Time.realtimeSinceStartup, which the display already uses to time DisplayTime. Waiting and showing then run on the same clock, and a paused time scale does not freeze one but not the other. That clock can advance between two reads in the same frame, so a limit of exactly zero could never safely mean "now or never": the label might expire between being stamped and being checked. I therefore let zero and below mean no limit, and NO_WAIT_LIMIT is 0.0f.

Suppose a 7.0 second label starts at 100 and a remark with a limit of 2 is queued at 101. Ignoring animation time, showNextLabel runs at about 107. Today Count is 1, so the remark plays six seconds late. With the limit, hasExpired compares 107 - 101 = 6 against 2, the remark is removed and nothing plays. With a limit of 10 instead, 6 is not above 10, so it plays as it does now. The comparison is strict, so a label that has waited exactly its limit is still shown.

One interaction needs checking. The display removes index 0 from the shared list itself, probably as it begins to play what it was given. Because I drop expired labels before LabelList[0] is picked, index 0 is still the label handed to AnimateLabel at that moment, so that assumption is no weaker than before. It is still worth confirming in a scene that a queue whose labels have all expired leaves the anchor free for the next label.

Tests should pin hasExpired directly, since it takes the time as an argument: false at the limit, false for zero and negative limits after a long wait, true just above the limit, and false again after a second markQueued. A queue test should cover a stale head followed by a fresh label, where the fresh one plays, and a queue with no limits set, where order and content stay untouched.

@@ -63,6 +63,11 @@
 	/// </summary>
 	public const float SHORT_DISPLAY_TIME = 3.0f;
 	public const float LONG_DISPLAY_TIME = 7.0f;
+	/// <summary>
+	/// Default for LabelData's MaxWaitTime: the label stays queued until its turn comes, however
+	/// long that takes. Anything above it is a limit in seconds.
+	/// </summary>
+	public const float NO_WAIT_LIMIT = 0.0f;
 
 	public LabelAnchorTransforms anchors;
 
@@ -186,6 +191,10 @@
 		// arrival order. Example: queue [10, 50], add 30, result [10, 30, 50].
 		labelPriority.LabelList.Add(labelToAdd);
 		labelPriority.LabelList = labelPriority.LabelList.OrderBy(x => x.CurrentPriority).ToList();
+
+		// The wait is counted from here, not from construction, so a label built early or queued
+		// again gets its full waiting time.
+		labelToAdd.markQueued(Time.realtimeSinceStartup);
 
 		if(labelPriority.LabelDisplay.CurrentLabelData != null){
 			// A shown label is interrupted only when the newcomer sets KillCurrentLabel and its
@@ -205,10 +214,16 @@
 
 
 	/// <summary>
-	/// Plays the first label of the sorted queue without removing it; an empty queue does nothing.
-	/// The list must already exist, because Count is read on it directly.
+	/// Drops every label that has waited past its own limit, then plays the first label left in the
+	/// sorted queue without removing it; a queue that is empty by then does nothing.
+	/// The list must already exist, because it is used directly.
 	/// </summary>
 	public void showNextLabel(LabelPriorityController labelPriority){
+		// RemoveAll keeps the order of the remaining labels, so the queue stays sorted. Example:
+		// waited 6 seconds with a limit of 2 is dropped, with a limit of 10 is kept.
+		float now = Time.realtimeSinceStartup;
+		labelPriority.LabelList.RemoveAll(x => x.hasExpired(now));
+
 		if(labelPriority.LabelList.Count > 0)
 			labelPriority.LabelDisplay.AnimateLabel(labelPriority.LabelList[0]);
 	}
@@ -259,8 +274,14 @@
 
 /// <summary>
 /// Settings for one label; only UseAlphaTween and CurrentSize can be changed after construction.
+/// Besides the settings it remembers when it was last queued, so that it can tell if it is stale.
 /// </summary>
 public class LabelData{
+	/// <summary>
+	/// Both in seconds: the longest allowed wait, and the real time at which the wait began.
+	/// </summary>
+	private float maxWaitTime, queuedAt;
+
 	private LabelController.LabelAnchors anchor;
 	private bool killCurrentLabel;
 	
@@ -286,7 +307,8 @@
 	                 bool usePositionTween = false,
 	                 bool useShake = false, 
 	                 bool killCurrentLabel = false,
-	                 float animationTime = 0.3f){
+	                 float animationTime = 0.3f,
+	                 float maxWaitTime = LabelController.NO_WAIT_LIMIT){
 
 		this.currentText = text;
 		this.anchor = anchor;
@@ -300,6 +322,33 @@
 		this.useShake = useShake;
 		this.killCurrentLabel = killCurrentLabel;
 		this.animationTime = animationTime;
+		this.maxWaitTime = maxWaitTime;
+	}
+
+	/// <summary>
+	/// Longest time in seconds the label may wait in its queue before it is skipped;
+	/// NO_WAIT_LIMIT or less means it never expires.
+	/// </summary>
+	public float MaxWaitTime{
+		get{return this.maxWaitTime;}
+	}
+
+	/// <summary>
+	/// Starts the wait at the given real time; calling it again restarts the wait.
+	/// </summary>
+	public void markQueued(float time){
+		this.queuedAt = time;
+	}
+
+	/// <summary>
+	/// True once the label has waited longer than MaxWaitTime at the given real time; a wait of
+	/// exactly MaxWaitTime is still in time.
+	/// </summary>
+	public bool hasExpired(float time){
+		if(this.maxWaitTime <= LabelController.NO_WAIT_LIMIT)
+			return false;
+
+		return time - this.queuedAt > this.maxWaitTime;
 	}
 
 	public LabelController.LabelAnchors Anchor{
